Copying or pasting text on Windows gives up the moment another program happens to have the clipboard open, even if only for a few milliseconds. A paste then behaves as if there were no text, and a copy throws "Cannot open clipboard" with a bare error number that says nothing about the culprit. Both operations should ride out a short period of contention without freezing the window noticeably. If the clipboard stays busy, reading should still return null and copying should still throw, but the message should identify the program holding it whenever that can be determined.

Both Win32 paths call OpenClipboard exactly once and treat a false result as final. In GetClipboardText that means an immediate null, and in SetClipboardText it means an InvalidOperationException. Windows lets only one window have the clipboard open at a time, so a false result often just means that somebody else is in the middle of a short operation. Clipboard history tools, remote desktop sessions and office programs all open it briefly whenever its content changes, which is precisely when a user is copying and pasting.

The reading side is the more misleading of the two. The present comment says outright that a failed open matches the "no text available" result, so a caller cannot tell a busy clipboard from an empty one. The terminal controls and the code editor fetch their paste text through this method, and a null there most likely turns into a paste that silently does nothing. The user presses the key again, it works, and the cause is never seen.

The writing side is at least loud, but not helpful. The message is the fixed text followed by the error number, so contention reads "Cannot open clipboard, error 5". That number is access denied, which sounds like a permissions problem rather than another program being busy. The sync form and the device terminals copy their logs and text this way, so a momentary overlap is enough to make a copy fail outright.

Waiting and trying again is the natural cure, and the question is where to put it. I could ask every caller to loop, but the reading callers receive only null and have no way to know that a retry would help. The knowledge sits right beside the OpenClipboard call, in the Win32 error it leaves behind. So I put the loop in one private helper, TryOpenClipboard, and let both methods go through it instead of opening the clipboard themselves.

Another route is to send Windows through the Windows Forms clipboard as the Unix branch does. I decide against it. These methods take an owner window and call the Win32 functions deliberately, and changing the whole mechanism would risk differences in ownership, threading requirements and exception types that have nothing to do with contention. Keeping the direct calls leaves the rest of each method as it is.

Not every failure deserves a retry. OpenClipboard reports error 5 while another window has the clipboard open, and that is the condition that clears by itself. A stale window handle gives 1400, and no amount of waiting repairs that. The helper therefore loops only on ErrorAccessDenied and returns false at once for anything else, so a programming mistake still surfaces as promptly as it does now instead of being hidden behind a delay.

The length of the wait is a compromise. Callers pass control handles, so this probably runs on the UI thread, and a sleeping UI thread does not repaint. I settle on ten attempts with 20 milliseconds between them. There is no pause after the last attempt, so nine pauses add up to a nominal 180 milliseconds. Windows timer granularity can stretch each sleep somewhat, but the total remains a short hitch rather than a freeze, while it comfortably covers the usual brief clipboard access.

Take a paste while another program holds the clipboard for about 50 milliseconds. With the present lines the single open fails at time zero and GetClipboardText returns null, even though text is there. With the new lines the attempts fall at roughly 0, 20, 40 and 60 milliseconds, so the fourth one succeeds and the method proceeds to read the text. An uncontended call succeeds on the first attempt and never sleeps, so the ordinary case costs nothing extra.

Now take a copy while a program called clipmgr, with process id 4120, keeps the clipboard open for several seconds. Today the exception says "Cannot open clipboard, error 5" immediately. After the change it arrives once ten attempts have failed, and reads "Cannot open clipboard, error 5 (in use by clipmgr, process 4120)". The exception type and the start of the message are the same, so code that catches it or matches on that beginning keeps working, and the person reading it knows what to close.

Finding the holder takes two more user32 functions: GetOpenClipboardWindow for the window and GetWindowThreadProcessId for its process. Either can come up empty. The holder may let go between the last attempt and the query, or it may have opened the clipboard without a window at all. In those cases the message falls back to the plain text with the number, which is no worse than today. For an error other than 5 I skip the lookup, because whoever holds the clipboard would not be the cause.

Turning the process id into a name is the least dependable step. The process can exit in between, and the system can refuse details about it. An exception from that lookup must not replace the one we are about to throw, so GetProcessName catches whatever goes wrong and returns null, and the message then carries the id alone. A broad catch is justified here because the name is only decoration on a failure that is already being reported.

The order of calls around the error code matters too. Marshal.GetLastWin32Error returns whatever the latest call marked with SetLastError stored, and the process lookup may make such calls internally. If the message read the code after that, it could print an unrelated number. TryOpenClipboard therefore saves the value directly after each failed open and hands it out through its out parameter, and the message is built from that copy.

Two comments need to follow. The one on the OpenClipboard import says that SetLastError exists for the thrown messages, but it now also decides whether another attempt is worthwhile. The header describes how each Win32 path opens the clipboard and should mention the short wait. In GetClipboardText the comment should speak of a clipboard that stays unavailable, since a single failed open on a busy clipboard no longer leads to null. The public signatures stay put, so callers compile unchanged.

A test should have a second thread open the clipboard with its own window, hold it for about 50 milliseconds, and check that a read meanwhile returns the text and a write goes through. A second case should hold it well beyond the wait and expect null from reading and, from writing, an InvalidOperationException whose message contains the holder's process id. A third should pass a destroyed window handle and check that the write fails with that error and without any mention of a holder. Timing assertions should be generous, because sleep lengths vary between machines.

@@ -4,18 +4,38 @@
  * functions directly. Each Win32 path opens the clipboard with the given owner window, does its
  * work inside a try block, and closes it in a finally block, so the clipboard is released on every
  * exit. Reading locks the clipboard's memory handle long enough to copy out a managed string,
- * while writing empties the clipboard and hands it a newly allocated global buffer.
+ * while writing empties the clipboard and hands it a newly allocated global buffer. Only one window
+ * can have the clipboard open at a time, so a Win32 path that finds it in use waits briefly for the
+ * other program to finish before giving up.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Text data access in Windows Clipboard.
 /// </summary>
 public class Clipboard2 {
     /// <summary>
-    /// SetLastError lets the thrown messages in SetClipboardText report Marshal.GetLastWin32Error
-    /// after a failed open or empty.
+    /// Win32 error reported by OpenClipboard while another window has the clipboard open.
+    /// </summary>
+    const int ErrorAccessDenied = 5;
+
+    /// <summary>
+    /// Number of times the clipboard is asked for before giving up.
+    /// </summary>
+    const int OpenAttempts = 10;
+
+    /// <summary>
+    /// Pause between two attempts, in milliseconds. The wait blocks the calling thread, which is
+    /// usually the UI thread, so all pauses together must stay short.
+    /// </summary>
+    const int OpenRetryDelay = 20;
+
+    /// <summary>
+    /// SetLastError lets TryOpenClipboard tell a busy clipboard from other failures, and lets the
+    /// thrown messages in SetClipboardText report the error after a failed open or empty.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -37,6 +57,12 @@
 
     [DllImport("kernel32.dll")]
     static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetOpenClipboardWindow();
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
     /// <summary>
     /// Gets the Unicode text available in the clipboard.
@@ -53,8 +79,10 @@
             return System.Windows.Forms.Clipboard.ContainsText() ? System.Windows.Forms.Clipboard.GetText() : null;
         }
 
-        // A failed open returns null for reading, matching the "no text available" result.
-        if (!OpenClipboard(hWnd)) {
+        // A clipboard that stays unavailable returns null for reading, matching the "no text
+        // available" result.
+        int error;
+        if (!TryOpenClipboard(hWnd, out error)) {
             return null;
         }
 
@@ -101,9 +129,9 @@
             return;
         }
 
-        if (!OpenClipboard(hWnd)) {
-            throw new InvalidOperationException("Cannot open clipboard, error "
-                + Marshal.GetLastWin32Error().ToString());
+        int error;
+        if (!TryOpenClipboard(hWnd, out error)) {
+            throw new InvalidOperationException(DescribeOpenFailure(error));
         }
 
         try {
@@ -130,6 +158,71 @@
         }
         finally {
             CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Opens the clipboard, waiting a short while if another window has it open.
+    /// </summary>
+    /// <param name="hWnd">Pointer to the owner window.</param>
+    /// <param name="error">Win32 error of the last failed attempt, or 0 on success.</param>
+    /// <returns>True if the clipboard is open and must be closed by the caller.</returns>
+    static bool TryOpenClipboard(IntPtr hWnd, out int error)
+    {
+        for (int attempt = 1; ; attempt++) {
+            if (OpenClipboard(hWnd)) {
+                error = 0;
+                return true;
+            }
+
+            // Saved at once, because later calls may overwrite the last error.
+            error = Marshal.GetLastWin32Error();
+
+            // Only a busy clipboard can become available by waiting.
+            if (error != ErrorAccessDenied || attempt >= OpenAttempts) {
+                return false;
+            }
+
+            Thread.Sleep(OpenRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed open, naming the program that holds the clipboard if known.
+    /// </summary>
+    static string DescribeOpenFailure(int error)
+    {
+        string message = "Cannot open clipboard, error " + error.ToString();
+
+        if (error != ErrorAccessDenied) {
+            return message;
+        }
+
+        // There is no window if the clipboard was released meanwhile or opened without an owner.
+        IntPtr holder = GetOpenClipboardWindow();
+        uint processId;
+        if (holder == IntPtr.Zero || GetWindowThreadProcessId(holder, out processId) == 0) {
+            return message;
+        }
+
+        string name = GetProcessName((int)processId);
+        return message + " (in use by " + (name == null ? "" : name + ", ")
+            + "process " + processId.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Gets the name of a running process, or null if it cannot be determined.
+    /// </summary>
+    static string GetProcessName(int processId)
+    {
+        try {
+            using (Process process = Process.GetProcessById(processId)) {
+                return process.ProcessName;
+            }
+        }
+        catch (Exception) {
+            // The process may have exited or be inaccessible; the open failure is what matters.
+            return null;
         }
     }
 
